The list of restrictions from FSSP data shows when each restriction takes effect and when it ends, but every row looks alike. An operator has to compare both dates with today's date row by row to tell which restrictions apply now, and it is easy to take an expired one for a valid one. Rows whose term is over should appear in grey text, and rows whose term has not begun in blue. The first and last days both count as in force, a missing date sets no limit, and restrictions in force look as they do now.

The grid has an `ActivateDate` column and an `EndDate` column, and together they say whether a restriction applies today. The form does nothing with that. The only grid event it subscribes to in the constructor is `CellValueChanging`, which deals with the `IsDeleted` tick. The dates are therefore just text in cells, and the operator does the comparison by eye. For a register of restrictions, whether one is in force is probably the first question asked of any row, so the form should answer it at a glance.

I want to answer it with text colour, set while the grid draws each row. The other obvious route is to filter out rows that are not in force. That changes what the user sees by default. It would also change what the view model gets, because the header comment says the view model reads the rows currently shown through the view interface. An export or print built on those rows would probably lose records without a word. Colour leaves the set of rows, their order and their contents alone.

An extra status column is the second alternative. It would need either a new property on the record, which belongs to another file, or an unbound column set up outside the way the existing columns are declared. It would also take width in a grid that already has a wide note column. `RowStyle` on the view needs neither, and it fits the way the form already hooks into `gvData`.

The rule itself goes into a static method, `GetTermColor`, that takes the two dates and today's date and returns a colour, or `Color.Empty` when the restriction is in force. Passing today in keeps the rule free of the clock and of the grid, so it can be checked with fixed dates. The handler supplies `DateTime.Today` at each call, so a form left open overnight picks up the new day the next time its rows are drawn.

The boundaries need a decision. The columns are captioned as the date of entry into force and the date the term ends, and I read both days as inside the term. So a row is expired only when the end date is strictly before today, and not yet active only when the start date is strictly after today. Both comparisons use the `Date` part, so a time of day stored with the value cannot make a restriction expire during its last day.

Take today as 15 March 2024. A restriction that runs from 1 March 2023 to 14 March 2024 gets no colour from this form at present; with the new handler its text is `Color.Gray`. One that ends on 15 March 2024 at 00:00 yields `Color.Empty`, and its appearance is left alone. One that starts on 16 March 2024 and has no end date goes from no special colour to `Color.RoyalBlue`. If bad data gives an end date in the past and a start date in the future, the end date is tested first and the row is grey. That seems the safer reading, since such a term cannot come into force later.

Missing dates set no limit: without an end date a row never expires, and without a start date it is never pending. I read the values through `GetRowCellValue` and cast with `as DateTime?`, which works whether the record declares the date as nullable or not. If it is not nullable, an unset date arrives as `DateTime.MinValue`, and an end date like that would turn the row grey for no reason. `GetRowDate` therefore treats that value as absent.

`RowStyle` can also fire for rows that are not records, such as group rows and the filter row. These have negative handles, and asking for a cell value on a group row may return the value of one of its children, which would colour the group heading by accident. The handler returns early for any negative handle. It sets only the fore colour and does not ask for high priority, so the grid's marking of the focused row should still win. Whether `DataGridView` applies row styling of its own still has to be checked; for rows in force the handler writes nothing, so it cannot disturb any there.

Callers notice little. The main window opens the form through its parameterless constructor, and that stays as it is. What is new from outside is the colouring and one public static method. The header comment describes the form's only handler, so it should mention the second one too. `DateTime` and `Color` need the `System` and `System.Drawing` namespaces.

A test should pin down `GetTermColor` with a fixed today: an end date of yesterday, today and tomorrow, a start date of yesterday, today and tomorrow, both dates absent, and the contradictory pair. An end date of today at 00:00 deserves its own case, because a comparison against the current moment would get it wrong. The colours on screen are best checked by opening the form with one record of each sort and grouping by a column.

@@ -3,9 +3,13 @@
  * Both are tied to a UTMLimitationByFSSPDataViewModel that receives the execute type and this form
  * as its view. Through IUTMLimitationByFSSPView the view model can read the rows currently shown,
  * ask the grid to reread its data, and obtain a new edit form. A CellValueChanging handler writes
- * the IsDeleted tick straight onto the row object.
+ * the IsDeleted tick straight onto the row object. A RowStyle handler colours the text of rows
+ * whose restriction is not in force today: one colour for an expired term, another for a term
+ * that has not begun.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.Platform.Core.Data.Enum;
 using IS.GTNExpert.UI.Common.ViewModels;
@@ -29,6 +33,10 @@
         private readonly DataGridControl gcData = new DataGridControl();
         private readonly DataGridView gvData = new DataGridView();
 
+        // Text colours of restrictions that are not in force; all other rows keep the grid's own.
+        private static readonly Color ExpiredColor = Color.Gray;
+        private static readonly Color NotActiveYetColor = Color.RoyalBlue;
+
         public UTMLimitationByFSSPDataWinForm()
         {
             DataFormLayout.Build(this, bmData, gcData, gvData, true,
@@ -41,6 +49,7 @@
                 DataFormLayout.Column("Дата окончания действия", "EndDate", 100),
                 DataFormLayout.Column("Примечание", "Note", 200));
             gvData.CellValueChanging += gvData_CellValueChanging;
+            gvData.RowStyle += gvData_RowStyle;
             Text = "Ограничения УТМ по данным ФССП";
         }
 
@@ -84,6 +93,43 @@
             gcData.RefreshDataSource();
         }
 
+        /// <summary>
+        /// Цвет текста строки по сроку действия ограничения; Color.Empty, если ограничение действует
+        /// </summary>
+        public static Color GetTermColor(DateTime? activateDate, DateTime? endDate, DateTime today)
+        {
+            // The first and the last day both belong to the term, and a missing date sets no limit.
+            // The end date goes first: a term that is already over cannot begin later.
+            if (endDate.HasValue && endDate.Value.Date < today.Date)
+                return ExpiredColor;
+            if (activateDate.HasValue && activateDate.Value.Date > today.Date)
+                return NotActiveYetColor;
+            return Color.Empty;
+        }
+
+        private DateTime? GetRowDate(int rowHandle, string fieldName)
+        {
+            var date = gvData.GetRowCellValue(rowHandle, fieldName) as DateTime?;
+            // An unset date of a non-nullable property arrives as DateTime.MinValue.
+            if (date == DateTime.MinValue)
+                return null;
+            return date;
+        }
+
+        private void gvData_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Group rows and the filter row have negative handles and carry no term of their own.
+            if (e.RowHandle < 0)
+                return;
+
+            var color = GetTermColor(
+                GetRowDate(e.RowHandle, "ActivateDate"),
+                GetRowDate(e.RowHandle, "EndDate"),
+                DateTime.Today);
+            if (color != Color.Empty)
+                e.Appearance.ForeColor = color;
+        }
+
         private void gvData_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             if (e.Column.FieldName == "IsDeleted" && e.Value != null)
